Dead enemies and obstacles are deactivated and later re-enabled for reuse, but a revived object does not fully come back to life. Effects hidden at death stay hidden forever. If the object was switched off while still flying from its knockback, it comes back with its movement component disabled and possibly still drifting. A late end-of-death callback from the previous life could also still fire after the revival. Re-enabling should give back the living object: no leftover velocity, movement running again at its original speed, and the hidden effects visible again.

Today `OnEnable` is the only reset path for a reused object. It restores `_currentHealth` from `health`, plays `defultAnimation`, clears `_currentDeadTime` and restores `originLayer`. It switches the rigidbody back to an enabled, trigger, kinematic collider, re-enables `_pathMovement` and clears `isHit` and `isItemDisplaying`. That covers part of what a death changes, but not all of it, and the parts it misses make a pooled object look or behave differently on its second life.

The first gap is `HideEffectsWhenDead`. `HideEffect` runs on the killing hit and calls `SetActive(false)` on every non-null entry. Nothing ever calls `SetActive(true)` on them again, so after one death those effects are gone for good on that instance. To undo this I cannot simply reactivate every entry on enable, because a designer may have listed an effect that was inactive at the moment of death, and switching it on would show something that was meant to stay off. So the death has to remember which entries it actually turned off. I record a bool per entry, true only when the entry was non-null and `activeSelf` at death. The restore then activates exactly those and clears the record. The array is reallocated if its length no longer matches `HideEffectsWhenDead`, and the restore loops over the smaller of the two lengths.

The second gap is the knockback. `HitAway` disables `_MovingObj`, turns off trigger and kinematic mode and adds the `HitForce` impulse. `Update` is the only place that ends the knockback. Once `Velocity.x <= 0` it zeroes velocity, disables the collider, goes kinematic and re-enables `_MovingObj` at `LevelManager.Instance.groundSpeed`, leftward with zero acceleration. But `Update` does not run on an inactive object, and `Dead()` deactivates it after `deadTime`, or at once when `deadTime` is 0. If the body is still moving right at that point, the knockback never finishes. `OnEnable` then clears `isHit` and makes the body kinematic, but it leaves `_MovingObj.enabled` false and never touches velocity. The reused object stands still on its movement component. Depending on how `RigidbodyInterface` maps kinematic mode, it may also keep drifting with its old velocity. In 2D physics a kinematic body keeps and follows its velocity.

Take an example with `health` 3, `deadTime` 0 and `HitForce` (300, 200). A hit of 5 clamps health to 0, moves the object to layer 16, calls `HitAway`, and `Dead()` deactivates it in the same call. Under the present code, re-enabling gives health 3, the original layer and a kinematic trigger collider, but `_MovingObj` stays disabled and velocity stays whatever the impulse produced. Under the new code the same sequence ends with velocity zero and `_MovingObj` enabled with the speed it had in `Start`.

Even a completed knockback leaves its mark. `_MovingObj` ends at ground speed moving left, and on reuse it keeps that speed instead of the one it was set up with. So I capture `_MovingObj.enabled` and `_MovingObj.Speed` in `Start`, right after the component lookup and before any hit can change them. I put both back on every later enable. Speed is read and written as a property elsewhere in the class, and `SetSpeed` is passed a ground speed in its place, so it is probably a float, and I store it that way. I do not restore direction or acceleration. The class only has setters for them, so there is no original value to read. The comment in `Update` says that the next enable restores speed but keeps the leftward direction and zero acceleration.

The capture needs a guard. Unity runs `OnEnable` before `Start` on the first activation, and at that point `_MovingObj` is still null and nothing has been captured. A flag set with the capture makes the restore skip until `Start` has run. On the first enable nothing has died yet, so nothing needs restoring anyway.

For the physics reset I pull the collider, trigger and kinematic calls into one helper shared by `Start` and `OnEnable`. They are currently duplicated word for word, and the new step has to sit in both paths. The helper also sets `Velocity` to `Vector3.zero`, in the same order the knockback end in `Update` uses: velocity first, then the mode switches. In `Start` the extra zeroing is harmless, since nothing in this class has moved the body yet. The `Start` comment about covering the first enable still holds, because `Start` calls the same helper.

The third gap is the death animation. `ReduceHealth` plays `deadAnimation` and hooks an anonymous delegate onto the returned track entry's `Complete` event to raise `OnDeadEnd`. If the object is deactivated and re-enabled before that animation reaches its end, the entry from the old life may still complete once the skeleton runs again. It probably will not, because `OnEnable` immediately plays the default animation, but that depends on Spine's interrupt handling and not on anything here. Listeners of `OnDeadEnd` react to a death, and a revived object reporting one would be wrong. I add a life counter that `OnEnable` increments first. The delegate captures the counter's value at death and returns early if it no longer matches. This needs no change to the event or delegate types, so subscriptions like `_wounder.OnDeadEnd += ...` stay as they are.

I considered unsubscribing the delegate on disable instead, but that would require keeping a reference to the track entry and the handler. A counter is smaller and also covers any other completion path. I also considered doing the restores in `OnDisable`, which is empty today. That is the wrong moment, though. At deactivation the death effects should stay hidden, and `_MovingObj` should not start moving an object that is being pooled. The restoring belongs to the start of the next life.

Some things stay out of scope. `_itemDisplay.SetDead` is called on every hit of an item display, and nothing here undoes it. There is no reverse call available to this class, so item displays keep whatever state that method leaves. `OnDeadStart` and its raising rules stay exactly as they are, as do the return values of `ReduceHealth`, `ReduceCharactorHp`, `ReduceNoCharactorHp` and `GetHP`. Callers such as the damager, the missile logic and the level tests see the same health and results. The layer change to 16, the dead timer and the knockback itself are untouched.

Now the effect example: `HideEffectsWhenDead` holds two entries, the first active and the second inactive at death. Today both are inactive after the death and both stay inactive after re-enabling. With the new code the death records true and false. Re-enabling activates the first entry and leaves the second off, then clears the record, so a second revival without a death in between does nothing.

A test should kill a reused instance, deactivate it, and re-enable it. It should then check that health equals `health` again, that entries active at death are active once more and entries inactive at death stay inactive. It should check that velocity is zero and that the movement component is enabled at its starting speed, including when deactivation happens mid-knockback with `deadTime` 0. A further case should complete the death animation after re-enabling and confirm that no `OnDeadEnd` listener is called. An instance that never dies should behave exactly as before on first activation.

Finally, I update the class header comment so that it describes what re-enabling restores. It also states that movement direction and acceleration are left as the knockback set them.

@@ -4,8 +4,10 @@
  * layer and knocks the body away with physics. It also raises death events, plays the death
  * animation and sound, and then disables the object at once or after `deadTime`. `Update` runs the
  * death countdown and ends the knockback. It returns the body to kinematic leftward motion once
- * its x velocity stops being positive. `OnEnable` resets health and physics, so the object can be
- * deactivated and enabled again for reuse.
+ * its x velocity stops being positive. `OnEnable` starts a new life for reuse after deactivation:
+ * it resets health, layer and physics (velocity included), puts the `MovingObject` back to the
+ * enabled state and speed it had in `Start` (direction and acceleration stay as the knockback left
+ * them), and shows again the effects the last death hid.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -37,6 +39,22 @@
         /// Captured in `Awake` so `OnEnable` can restore the layer that death replaces.
         /// </summary>
         int originLayer = -1;
+        /// <summary>
+        /// One entry per `HideEffectsWhenDead` slot, true when the last death actually switched
+        /// that effect off, so a reused object shows exactly those effects again.
+        /// </summary>
+        bool[] _hiddenByDeath;
+        /// <summary>
+        /// `MovingObject` state captured in `Start`, before any knockback changes it.
+        /// </summary>
+        bool _movingObjOriginEnabled;
+        float _movingObjOriginSpeed;
+        bool _hasMovingObjOrigin = false;
+        /// <summary>
+        /// Bumped on every enable, so a death animation from an earlier life cannot raise
+        /// `OnDeadEnd` after the object has been reused.
+        /// </summary>
+        int _lifeId = 0;
         public EnemyCharactor Enemy;
         public delegate void WounderDelegate();
         public event WounderDelegate OnDeadStart;
@@ -55,16 +73,18 @@
         void Start()
         {
             // Unity runs `OnEnable` before `Start`, so on the first enable these references are
-            // still null. The physics setup here covers that first time.
+            // still null. The physics setup here covers that first time, and the `MovingObject`
+            // state captured here is what later enables restore.
             anim = GetComponent<AnimationInterface>();
             _rigidBodyInterface = GetComponent<RigidbodyInterface>();
             _MovingObj = gameObject.GetComponent<MovingObject>();
-            if (_rigidBodyInterface != null)
-            {
-                _rigidBodyInterface.EnableBoxCollider(true);
-                _rigidBodyInterface.IsTriggerBoxCollider(true);
-                _rigidBodyInterface.IsKinematic(true);
-            }
+            if (_MovingObj != null)
+            {
+                _movingObjOriginEnabled = _MovingObj.enabled;
+                _movingObjOriginSpeed = _MovingObj.Speed;
+                _hasMovingObjOrigin = true;
+            }
+            ResetPhysics();
             _itemDisplay = GetComponent<ItemDisplay>();
             _pathMovement = GetComponent<PathMovement>();
             isItemDisplaying = false;
@@ -72,8 +92,11 @@
 
         void OnEnable()
         {
-            // Re-enabling restores full health and clears the hit and item-display flags from a
-            // previous death.
+            // Re-enabling starts a new life. Full health, the default animation, the original
+            // layer and trigger/kinematic physics at rest come back, the `MovingObject` returns to
+            // the state captured in `Start`, and effects hidden by the last death are shown again.
+            // The hit, item-display and death-timer state of a previous death is cleared.
+            _lifeId++;
             _currentHealth = health;
             if (anim != null)
             {
@@ -84,18 +107,43 @@
             {
                 gameObject.layer = originLayer;
             }
-            if (_rigidBodyInterface != null)
-            {
-                _rigidBodyInterface.EnableBoxCollider(true);
-                _rigidBodyInterface.IsTriggerBoxCollider(true);
-                _rigidBodyInterface.IsKinematic(true);
-            }
+            ResetPhysics();
+            RestoreMovingObject();
+            RestoreHiddenEffects();
             if (_pathMovement != null)
             {
                 _pathMovement.enabled = true;
             }
             isHit = false;
             isItemDisplaying = false;
+        }
+
+        void ResetPhysics()
+        {
+            // Puts the body back into its living setup: collider on, trigger, kinematic and at
+            // rest. A kinematic body may keep the velocity it had, so a knockback cut short by
+            // deactivation would otherwise keep drifting.
+            if (_rigidBodyInterface == null)
+            {
+                return;
+            }
+            _rigidBodyInterface.Velocity = Vector3.zero;
+            _rigidBodyInterface.EnableBoxCollider(true);
+            _rigidBodyInterface.IsTriggerBoxCollider(true);
+            _rigidBodyInterface.IsKinematic(true);
+        }
+
+        void RestoreMovingObject()
+        {
+            // `HitAway` disables the `MovingObject`, and the end of a knockback switches it to the
+            // level's ground speed. Only the enabled state and speed captured in `Start` are put
+            // back; direction and acceleration stay as they are.
+            if (_MovingObj == null || !_hasMovingObjOrigin)
+            {
+                return;
+            }
+            _MovingObj.Speed = _movingObjOriginSpeed;
+            _MovingObj.enabled = _movingObjOriginEnabled;
         }
 
         void OnDisable()
@@ -124,7 +172,8 @@
             {
                 // The knockback pushes along +x by `HitForce.x`. Once x velocity falls to 0 or
                 // below, the collider is disabled and the body goes kinematic. `MovingObject` then
-                // moves it left at the level's ground speed.
+                // moves it left at the level's ground speed. The next enable restores the original
+                // speed but keeps the leftward direction and zero acceleration set here.
                 if (_rigidBodyInterface.Velocity.x <= 0)
                 {
                     isHit = false;
@@ -222,15 +271,22 @@
                         OnDeadStart();
                     }
                 }
-                // With a death animation, `OnDeadEnd` fires when it completes. Without one, it
-                // fires only when there is a damager. Without an `AnimationInterface`, it never
-                // fires.
+                // With a death animation, `OnDeadEnd` fires when it completes, unless the object
+                // has been re-enabled in the meantime. Without one, it fires only when there is a
+                // damager. Without an `AnimationInterface`, it never fires.
                 if (anim != null)
                 {
                     if (!string.IsNullOrEmpty(deadAnimation))
                     {
+                        int lifeId = _lifeId;
                         anim.PlayAnim(deadAnimation, false).Complete += delegate(TrackEntry a)
                         {
+                            // A completion that arrives after a re-enable belongs to the previous
+                            // life and is ignored.
+                            if (lifeId != _lifeId)
+                            {
+                                return;
+                            }
                             if (OnDeadEnd != null)
                             {
                                 OnDeadEnd();
@@ -327,17 +383,44 @@
 
         void HideEffect()
         {
-            // Null entries are skipped, and an empty or missing array hides nothing.
+            // Null entries are skipped, and an empty or missing array hides nothing. Only effects
+            // that were active are recorded, so a reused object does not show effects that were
+            // meant to stay off.
             if (HideEffectsWhenDead == null || HideEffectsWhenDead.Length <= 0)
             {
                 return;
             }
+            if (_hiddenByDeath == null || _hiddenByDeath.Length != HideEffectsWhenDead.Length)
+            {
+                _hiddenByDeath = new bool[HideEffectsWhenDead.Length];
+            }
             for (int i = 0; i < HideEffectsWhenDead.Length; ++i)
             {
-                if (HideEffectsWhenDead[i] != null)
+                _hiddenByDeath[i] = false;
+                if (HideEffectsWhenDead[i] != null && HideEffectsWhenDead[i].activeSelf)
                 {
                     HideEffectsWhenDead[i].SetActive(false);
-                }
+                    _hiddenByDeath[i] = true;
+                }
+            }
+        }
+
+        void RestoreHiddenEffects()
+        {
+            // Shows again exactly the effects the last death switched off, then forgets them, so
+            // a second enable without a death in between changes nothing.
+            if (_hiddenByDeath == null || HideEffectsWhenDead == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(_hiddenByDeath.Length, HideEffectsWhenDead.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                if (_hiddenByDeath[i] && HideEffectsWhenDead[i] != null)
+                {
+                    HideEffectsWhenDead[i].SetActive(true);
+                }
+                _hiddenByDeath[i] = false;
             }
         }
     }
